A peer that loads a sound after the session has moved on is set up from the authored defaults only. If the volume was turned down, the sound swapped or the sound switched off before then, that peer can hear the wrong thing until the next change. Changes that reach a peer before its components have loaded go to a controller that has no sound data yet. Each non-authority peer should end its load matching the current volume, sound and on/off state, with earlier changes taking effect at that point. Behaviour on the authority, and for changes after loading, should stay the same.

When components load on a peer without state authority, OnComponentsLoaded makes one call: SetSoundDataDefault with the replicated SyncData and the parent's visual component. SyncData is what the authority parsed from the raw component data, so it describes the sound as it was authored. The values that move during play are separate networked properties: Volume, SyncSoundName and IsOn. Nothing in the load path reads them, and that is the whole gap.

The change handlers do not close it. OnChangeVolume and OnChangeSound run through OnChangedRender, which, as I understand Fusion, reports a value that changes while the peer is watching and not one that already differs when the object first arrives. A peer that joins after the volume went down therefore has the right number in Volume, and no code that hands it to the controller.

Take an object authored with volume 1 and switched on, whose volume the authority later sets to 0.3. A peer that joins now passes a struct with volume 1 to SetSoundDataDefault and stops there. Its Volume property reads 0.3, yet the controller is never told. With the new lines, the load continues into ApplyLiveState, which finds that 0.3 and 1 are not approximately equal and calls OnChangeVolume, so the controller receives 0.3 straight after its defaults.

The opposite timing is awkward too. If a change is reported on a peer before OnComponentsLoaded has run, the handlers check only HasStateAuthority and forward at once. The controller then gets a volume or a sound name before it has been given any sound data, and the defaults that come later probably overwrite it. I want such changes held until the load and then settled from the networked properties, which always carry the latest value.

One tempting alternative is to have the authority write live values back into SyncData, so that the existing single call would be enough. I reject it because SyncData would stop meaning the authored defaults, and because this would need every writer to go through one place. The controller already assigns SyncSoundName on this component directly, so writers clearly exist outside the class. Comparing on the receiving side works whoever made the write, and it adds no networked state.

The other simple option is to call all three handlers unconditionally after the defaults. That is riskier than it looks. If SetSoundDataDefault already starts a sound that is on by default, as it probably does, another on call could start it twice. So I forward only what departs from the defaults: a volume that differs, a sound name that is not empty, an on/off state unlike the authored one. A peer that joins an untouched object gets exactly the one call it gets today.

The sound name needs its own rule, because the authored name is not compared anywhere here. SetSyncDataDefault publishes IsOn, Volume and the play-on-start flag but leaves SyncSoundName alone, so an empty name means that nobody has swapped the sound. A name such as "rain" means that somebody has, and the peer should pass it on through OnChangeSound just as a peer that was present would.

Order matters among the three. Volume goes first, so that a swapped sound does not begin at the authored loudness. The sound follows, and on/off comes last because it has the final say. OnChangeSound passes true as its second argument, which I take to ask for playback. If the object is authored off, is still off and has had its sound swapped, a plain comparison of on/off values would find no difference and the swap could leave a stopped sound playing. ApplyLiveIsOn therefore also forwards the state when a sound was replaced and the live state is off.

There is one more on/off case. The base class may report IsOn early, before the load, even when the value equals the authored one. Today that call reaches the controller. If I merely dropped it, the comparison would see no difference and the controller would never hear it. So OnIsOnChanged remembers that it held a report, and the load replays it once. Volume and sound need no such marker, since comparing the current values with the defaults already gives the right result for them.

For on/off I go through OnStatusChanged and not directly to OnIsOnChanged. OnStatusChanged sets Status on the controller and then follows the ordinary on/off path. A peer that was there for the change probably had its Status set that way, and a late one should not end up with the sound stopped but the status still saying otherwise. With an object authored on and now off, the present lines leave the controller at its defaults; the new ones set Status to off and pass off to the controller.

The flag that opens the handlers is set at the top of OnComponentsLoaded, before the authority check, so it becomes true on every peer. That is deliberate. If state authority can move between peers, a former authority starts to receive changes in these handlers, and today they are forwarded. Setting the flag only on the non-authority path would silently cut that peer off. The HasStateAuthority check stays first in each handler, so the current authority still forwards nothing.

Types deserve a little care. IsOn and the struct's isOn may be a plain bool or Fusion's NetworkBool, so I read each into a local bool before comparing, which is valid either way. Volume is compared with Mathf.Approximately, because a tiny floating-point difference should not count as a change. The sound name is read with ToString, as the existing handler does.

Two things still have to be checked in the controller. SetSoundDataDefault is called without being awaited, so if it finishes its work later, the live values arriving right after it must not be lost. It is also worth confirming what the true argument of OnChangeSound means. Separately, a peer that loads before the authority has published SyncData is still set up with an empty struct; this work does not alter that, and later changes reach such a peer as they do now.

A test should use a controller that records its calls. With defaults of volume 1 and on, and matching live values, loading should give only the defaults call. With volume 0.3, the name "rain" and off, it should give the defaults, then 0.3, then "rain", then off. An object authored off and still off but with a swapped sound should end on an off call. A change raised before loading should reach the controller only after the defaults, and a change raised afterwards should pass straight through. On the authority, none of the three forwarding calls should occur.

@@ -3,8 +3,11 @@
  * name. When components load, the authority parses the raw JSON into the networked struct, passes
  * the raw data to the controller as the default trigger command and publishes the on/off state,
  * volume and play-on-start flag. Every other peer passes the replicated struct and the parent's
- * visual component to the controller. The volume, sound-name and on/off handlers return early on
- * the authority, so only non-authority peers pass those changes to the controller for playback.
+ * visual component to the controller, then forwards whatever live state already differs from those
+ * defaults, so a peer that loads late matches the others. The volume, sound-name and on/off
+ * handlers return early on the authority, so only non-authority peers pass those changes to the
+ * controller for playback. Changes that arrive before the components have loaded are held back and
+ * settled by the load.
  */
 using Cysharp.Threading.Tasks;
 using Fusion;
@@ -28,6 +31,7 @@
     {
         /// <summary>
         /// The whole struct is replicated so proxies can give it to the controller when they load.
+        /// It keeps the authored defaults. Volume, SyncSoundName and IsOn hold the live state.
         /// </summary>
         [Networked]
         public SoundComponentSyncData SyncData { get; set; }
@@ -35,11 +39,21 @@
         public float Volume { get; set; }
         [Networked]
         public NetworkBool IsPlayOnStart { get; set; }
+        /// <summary>
+        /// Empty until the sound is replaced, which means the authored sound is still in use.
+        /// </summary>
         [Networked, OnChangedRender(nameof(OnChangeSound))]
         public NetworkString<_32> SyncSoundName { get; set; }
 
         SoundComponentController _soundComponentController;
 
+        // True on every peer once its components have loaded. Until then the change handlers
+        // forward nothing, because the controller has no sound data yet.
+        bool _canForwardChanges;
+
+        // Set when an on/off report arrives before the load, so the load can replay it.
+        bool _hasHeldIsOnChange;
+
         public override ChildComponentControllerBase ChildComponentController { get; set; }
 
         protected override void AwakeOverride()
@@ -54,6 +68,9 @@
 
         public override void OnComponentsLoaded()
         {
+            // Set on the authority too, so a peer that later loses authority still forwards.
+            _canForwardChanges = true;
+
             if (HasStateAuthority)
             {
                 if (ComponentRawData is not null)
@@ -69,6 +86,7 @@
             }
 
             _soundComponentController.SetSoundDataDefault(SyncData, ParentSyncObjectController.GetVisualComponent());
+            ApplyLiveState();
         }
 
         public void SetSyncDataDefault(SoundComponentSyncData data)
@@ -80,6 +98,64 @@
             IsPlayOnStart = data.isPlay;
         }
 
+        #region Live State Methods
+
+        /// <summary>
+        /// Moves the controller from the authored defaults to the current networked state. Volume
+        /// goes first so a replaced sound starts at the right level, on/off goes last so it has the
+        /// final say.
+        /// </summary>
+        private void ApplyLiveState()
+        {
+            ApplyLiveVolume();
+            bool isSoundReplaced = ApplyLiveSound();
+            ApplyLiveIsOn(isSoundReplaced);
+        }
+
+        private void ApplyLiveVolume()
+        {
+            if (Mathf.Approximately(Volume, SyncData.volume))
+            {
+                return;
+            }
+
+            OnChangeVolume();
+        }
+
+        /// <summary>
+        /// Returns true when the authored sound had been replaced and the new one was forwarded.
+        /// </summary>
+        private bool ApplyLiveSound()
+        {
+            if (string.IsNullOrEmpty(SyncSoundName.ToString()))
+            {
+                return false;
+            }
+
+            OnChangeSound();
+            return true;
+        }
+
+        private void ApplyLiveIsOn(bool isSoundReplaced)
+        {
+            bool isOn = IsOn;
+            bool isOnByDefault = SyncData.isOn;
+
+            // Forwarding a replaced sound asks for playback, so an off state has to follow it even
+            // when off is also the default.
+            bool mustStopReplacedSound = isSoundReplaced && !isOn;
+
+            if (isOn == isOnByDefault && !mustStopReplacedSound && !_hasHeldIsOnChange)
+            {
+                return;
+            }
+
+            _hasHeldIsOnChange = false;
+            OnStatusChanged();
+        }
+
+        #endregion
+
         #region Action Methods
 
         [ContextMenu("Action Start")]
@@ -104,6 +180,11 @@
                 return;
             }
 
+            if (!_canForwardChanges)
+            {
+                return;
+            }
+
             _soundComponentController.OnChangeVolume(Volume);
         }
 
@@ -114,6 +195,11 @@
                 return;
             }
 
+            if (!_canForwardChanges)
+            {
+                return;
+            }
+
             _soundComponentController.OnChangeSound(SyncSoundName.ToString(), true);
         }
 
@@ -124,7 +210,7 @@
 
         /// <summary>
         /// The controller's Status is set first, then the same path as an IsOn change runs, so it
-        /// is also skipped on the authority.
+        /// is also skipped on the authority and held back until the components have loaded.
         /// </summary>
         protected override void OnStatusChanged()
         {
@@ -139,6 +225,12 @@
                 return;
             }
 
+            if (!_canForwardChanges)
+            {
+                _hasHeldIsOnChange = true;
+                return;
+            }
+
             _soundComponentController.OnIsOnChanged(IsOn);
         }
         #endregion
